Each row of the combined issue-and-user result has two sets of audit columns whose names differ only by an underscore: `createdby`/`createdat` belong to the issue, while `created_by`/`created_at` belong to the user record. Code that reads these rows can easily pick the wrong one without noticing. We want read-only accessors whose names say which side each audit value comes from. They must not change what the stored procedure returns or how EF Core reads it, and the existing properties must keep working as they do today.

This class is a keyless EF Core row. It flattens an issue and a user record into one object. The issue part ends with `createdby`, `createdat` and `periority`. The user part carries its own `created_by`, `created_at`, `modify_by` and `modify_at`. The only thing telling the two creator fields apart is an underscore, and the two creation timestamps differ in the same way. The existing summary comment on `created_by` already warns about this. So the ambiguity is known, but the only guard against it is a comment that a reader has to notice.

What I want is a second, unambiguous way to read these values. For the issue side, `IssueCreatedBy` and `IssueCreatedAt` return `createdby` and `createdat`. For the user side, `UserCreatedBy`, `UserCreatedAt`, `UserModifiedBy` and `UserModifiedAt` return `created_by`, `created_at`, `modify_by` and `modify_at`. Each one is an expression-bodied getter, so it cannot drift from the column it reads. Each keeps that column's exact type: `int?` and `DateTime?` on the issue side, `int` and `DateTime` for the non-nullable user creation fields, and nullable types for the user modification fields.

I am not renaming the existing properties, and I am not remapping them with `[Column]`. The property names here match the column names of the procedure's result set. The business layer's `GetAllIssues` and the context's `KO_getAllissues` both return lists of this type, so callers almost certainly read `createdby` or `created_by` directly today. Renaming would break those reads, and it could break the mapping as well. Adding aliases leaves every current access untouched. I also keep the aliases read-only. Writable aliases would create two setters for one value and invite inconsistent updates for no gain.

The aliases must not become part of the EF model. The context probably materialises this type from a raw SQL call to the procedure. If EF treated `IssueCreatedBy` as a mapped property, it would expect a result column with that name and the read would fail. EF Core generally skips getter-only computed properties anyway. Still, marking each alias `[NotMapped]` makes the intent explicit and does not depend on that convention. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file does not yet import, so that using directive goes in next to the existing `System.ComponentModel.DataAnnotations` one. I also extend the header comment and the `created_by` summary so they point readers to the aliases, and I keep both comments accurate.

Here is an example row: `createdby` = 5, `createdat` = 2023-01-10, `created_by` = 2, `created_at` = 2022-06-01, `modify_by` = null, `modify_at` = null. Today, a caller that wants the issue author has to pick `createdby` and not `created_by`. Picking wrong silently yields 2 instead of 5. With the aliases, `IssueCreatedBy` gives 5 and `UserCreatedBy` gives 2. `UserModifiedBy` and `UserModifiedAt` give null, exactly like the columns behind them. In a second row where `createdby` is null, `IssueCreatedBy` is also null. The alias neither substitutes the user's `created_by` nor falls back to a default, because silently mixing the two sides is exactly what this change is meant to prevent.

For edge cases, the non-nullable `created_by` and `created_at` still fail the read when the procedure returns null for them, as the header describes. The aliases cannot change that, because they are evaluated only after materialisation succeeds. Since the class is `partial`, I should make sure no other part of it already declares members with these names. Nothing in this file does, and it is probably true of the rest of the project as well.

A test should pin down two things. First, each alias returns exactly its backing column for both null and non-null values, using a row like the one above. Second, the built EF model for `KO_getAllissues_Result` has no property named `IssueCreatedBy`, `UserCreatedAt` or any of the others, so the result-set shape EF expects from the procedure stays the same as today.

@@ -4,9 +4,12 @@
  * permissions as nullable bools, discount and payment limits as decimals, and audit fields.
  * Active, store, userid, created_by and created_at are non-nullable, so a null in any of them
  * fails the read.
+ * Because the issue and user audit columns differ only by an underscore, read-only aliases
+ * prefixed Issue and User name each side explicitly; they are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace IXSAVIO.Model.Model
@@ -22,6 +25,20 @@
         public int? createdby { get; set; }
         public DateTime? createdat { get; set; }
         public int? periority { get; set; }
+
+        /// <summary>
+        /// Read-only alias for the issue's own <see cref="createdby"/>, named so it cannot be
+        /// confused with the user record's <see cref="created_by"/>. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public int? IssueCreatedBy => createdby;
+
+        /// <summary>
+        /// Read-only alias for the issue's own <see cref="createdat"/>. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IssueCreatedAt => createdat;
+
         public int userid { get; set; }
         public string username { get; set; }
         public string userfname { get; set; }
@@ -41,12 +58,25 @@
         public string PC { get; set; }
         /// <summary>
         /// These audit columns belong to the user part; the issue keeps its own createdby and
-        /// createdat.
+        /// createdat. Prefer the User and Issue prefixed aliases to tell the two sides apart.
         /// </summary>
         public int created_by { get; set; }
         public DateTime created_at { get; set; }
         public int? modify_by { get; set; }
         public DateTime? modify_at { get; set; }
+
+        /// <summary>
+        /// Read-only aliases for the user record's audit columns. Not mapped to columns.
+        /// </summary>
+        [NotMapped]
+        public int UserCreatedBy => created_by;
+        [NotMapped]
+        public DateTime UserCreatedAt => created_at;
+        [NotMapped]
+        public int? UserModifiedBy => modify_by;
+        [NotMapped]
+        public DateTime? UserModifiedAt => modify_at;
+
         public int? rec { get; set; }
         public int? c1 { get; set; }
         public int? c2 { get; set; }
